The built-in fine-match settings are meant to hold for any document, but the lookup that starts from a sample field ignores them, because they carry no document name. FirstName, for instance, should widen both ways and gets the left-only fallback.

Settings without a document name should apply to every document, with settings for the field's own document taking precedence. Looking up by name alone should prefer the document-independent settings. Callers also need a way to override the settings of one field that actually takes effect, without clearing the table. FirstName should be listed only once.

The table and the lookup that matters most disagree about what a missing DocumentName means. The comment on the built-in table says that no entry sets DocumentName, so it is null everywhere. The IField overload takes its document name from sampleField.ParentDocument.Name and demands that FieldName and DocumentName both be equal. A null never equals a real document name, so for any field in a named document the built-in entries cannot match, and the search moves on to the catch-all and then to freshly built settings.

That overload is the one FineMatcher uses, so the built-in table is effectively dead where fine matching happens. It goes unnoticed for amounts, because the fallback widens leftwards only and turns ExpectedSameCharacterCount off, which its own comment calls the same as the amount entries. The name-like fields lose out: they are described as widening only rightwards, and FirstName both ways, yet they get the treatment of an amount.

Take a sample field called FirstName in a document called Invoice, with the default table. Today the condition compares null with "Invoice", fails for every entry, finds no catch-all, and the result is ExtendToTheLeft true and ExtendToTheRight false. Once an entry without a document counts as general, the first step still finds nothing, but the next finds the FirstName entry and returns it with both directions true. The right-hand part of a longer first name then has a chance to be picked up.

I want the order in the IField overload to be: the entry for this document, the general entry for the field, the catch-all, the built settings. Dropping the DocumentName comparison altogether would be shorter, but then an entry written for one document would leak into another, which is exactly what the strict comparison prevents. Filling in document names in the table is no option either, since they are only known at lookup time. A separate step for general entries keeps the strict match intact and only fills the gap behind it. I treat an empty DocumentName like null, because an entry that names no document says the same thing either way.

The name-only overload has the mirrored problem. It compares FieldName alone and takes the first hit in list order, so if an entry for Invoice happens to stand before the general entry of the same field, a caller who never mentioned a document gets the settings of Invoice. It should prefer the general entry. I keep the present comparison as a second step, so a field that has only document-bound entries is still found, and any name that matches today goes on matching. For the built-in table nothing changes there, as all its entries are general.

Once general entries really count, overriding them becomes the next obstacle. FieldParameters is a plain list and the first match wins, so adding another general FirstName entry at the end has no effect: the built-in one stands earlier. With an added entry that sets left false and right true, the name lookup today still returns both true. Clearing the whole list first, as KeyBasedEngine does, works but throws away every other field. I therefore add SetFieldParameter, which replaces the entry with the same field and the same document in its place, or appends when there is none. After it, the same FirstName lookup returns left false and right true.

Changing the lookup to let the last entry win would also make appended overrides work, but it would reverse the precedence for every list that someone has already put together in a deliberate order. Replacing in place leaves that rule alone. Two general entries count as the same scope even if one has null and the other an empty DocumentName, while an entry for Invoice never displaces the general one.

The table lists FirstName twice with identical settings. The second one can never be returned by a lookup, but it contradicts the idea of one entry per field and document, and it would linger with the old values after an override of the first. I reduce it to one, which makes the default list one entry shorter; code that counts entries would notice, though I consider that unlikely.

The catch-all step stays as it is and goes on ignoring DocumentName. One consequence deserves attention: someone who adds a catch-all to the default table without clearing it now gets the general entry for a listed field from the IField lookup, where the catch-all answered before. That is the intended order, since a setting for the field is more specific. A list holding nothing but a catch-all behaves as it does today. The returned object is now more often the table's own instance, whose DocumentName is null; whether FineMatcher reads that property still has to be checked.

Tests should pin the order with a sample field: own document before general, general before catch-all, and another document's entry never chosen by the field match. For the name lookup, a document-bound entry placed before a general one must lose, and must win when it is alone. For SetFieldParameter, I would check that replacing keeps the count, that a new document appends, and that both lookups return the new object. The comments at the top and on the table need to describe the new meaning of a missing DocumentName as well.

@@ -1,8 +1,9 @@
 /*
- * Holds the table of fine-match settings per field and picks the settings for a field. Both
- * lookups try an exact entry first, then an entry whose FieldName is empty as a catch-all, and
- * finally build new settings. The name-only lookup ignores DocumentName, while the IField lookup
- * needs FieldName and DocumentName to both match.
+ * Holds the table of fine-match settings per field and picks the settings for a field. An entry
+ * without a DocumentName is general and applies to every document; an entry with one is meant
+ * for that document. The IField lookup prefers the entry for its own document over the general
+ * one, while the name-only lookup prefers the general one. Both then try an entry whose FieldName
+ * is empty as a catch-all, whatever its DocumentName, and finally build new settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Built-in table: amount-like fields widen only leftwards, name-like fields only
         /// rightwards, and FirstName both ways. Every entry turns ExpectedSameCharacterCount off,
-        /// and no entry sets DocumentName, so it stays null.
+        /// and no entry sets DocumentName, so each one is general and applies to every document.
         /// </summary>
         private List<FineMatchFieldParameter> fieldParameters = new List<FineMatchFieldParameter>
         {
@@ -35,7 +36,6 @@
             new FineMatchFieldParameter{FieldName = "PreviousBalance", ExtendToTheLeft=true, ExtendToTheRight=false,ExpectedSameCharacterCount=false},
             new FineMatchFieldParameter{FieldName = "PaymentReceived", ExtendToTheLeft=true, ExtendToTheRight=false,ExpectedSameCharacterCount=false},
             new FineMatchFieldParameter{FieldName = "FirstName",ExtendToTheLeft=true, ExtendToTheRight=true,ExpectedSameCharacterCount=false},
-            new FineMatchFieldParameter{FieldName = "FirstName",ExtendToTheLeft=true, ExtendToTheRight=true,ExpectedSameCharacterCount=false},
             new FineMatchFieldParameter{FieldName = "InvoiceNetAmount", ExtendToTheLeft=true, ExtendToTheRight=false,ExpectedSameCharacterCount=false},
             new FineMatchFieldParameter{FieldName = "InvoiceTotalAmount", ExtendToTheLeft=true, ExtendToTheRight=false,ExpectedSameCharacterCount=false},
             new FineMatchFieldParameter{FieldName = "InvoiceVatAmount", ExtendToTheLeft=true, ExtendToTheRight=false,ExpectedSameCharacterCount=false},
@@ -54,11 +54,30 @@
             set { fieldParameters = value; }
         }
 
+        /// <summary>
+        /// Puts settings into the table. An entry for the same field and the same document, or
+        /// likewise without a document, is replaced in its place, so that the new settings take
+        /// effect; otherwise they are appended. Entries for other documents stay untouched.
+        /// </summary>
+        public void SetFieldParameter(FineMatchFieldParameter parameter)
+        {
+            bool general = IsGeneral(parameter);
+            int index = FieldParameters.FindIndex(f => f.FieldName == parameter.FieldName
+                && (general ? IsGeneral(f) : f.DocumentName == parameter.DocumentName));
+            if (index >= 0)
+                FieldParameters[index] = parameter;
+            else
+                FieldParameters.Add(parameter);
+        }
+
         public FineMatchFieldParameter GetFieldParameter(string fieldName)
         {
-            // FirstOrDefault returns the first match in list order, so earlier entries take
-            // precedence over later ones.
-            FineMatchFieldParameter result = FieldParameters.FirstOrDefault(f => f.FieldName == fieldName);
+            // The caller names no document, so the general entry goes first and an entry bound to
+            // a document only serves when there is no general one. FirstOrDefault returns the first
+            // match in list order, so within each step earlier entries take precedence.
+            FineMatchFieldParameter result = FindGeneralParameter(fieldName);
+            if (result == null)
+                result = FieldParameters.FirstOrDefault(f => f.FieldName == fieldName);
             if (result == null)
                 result = FieldParameters.FirstOrDefault(f => f.FieldName == "");
             // The last fallback starts from the default constructor, so it widens in neither
@@ -69,6 +88,24 @@
         }
 
         /// <summary>
+        /// First entry for the field that is not bound to a document, or null if there is none.
+        /// </summary>
+        private FineMatchFieldParameter FindGeneralParameter(string fieldName)
+        {
+            return FieldParameters.FirstOrDefault(f => f.FieldName == fieldName && IsGeneral(f));
+        }
+
+        /// <summary>
+        /// An entry is general when its DocumentName is null or empty.
+        /// </summary>
+        private static bool IsGeneral(FineMatchFieldParameter parameter)
+        {
+            return string.IsNullOrEmpty(parameter.DocumentName);
+        }
+
+        /// <summary>
+        /// The entry for the field's own document goes first, then the general entry of the field;
+        /// an entry that binds the field to another document is not used.
         /// FineMatcher calls this overload with the sample field. Its fallback differs from the
         /// name overload: it widens leftwards only and turns ExpectedSameCharacterCount off, the
         /// same as the amount entries of the default table.
@@ -78,6 +115,9 @@
             string documentName = sampleField.ParentDocument.Name;
             string fieldName = sampleField.Name;
             FineMatchFieldParameter result = FieldParameters.FirstOrDefault(f => f.FieldName == fieldName && f.DocumentName == documentName);
+            // A general entry still names the field, so it goes before the catch-all.
+            if (result == null)
+                result = FindGeneralParameter(fieldName);
             if (result == null)
                 result = FieldParameters.FirstOrDefault(f => f.FieldName == "");
             if (result == null)
